Creating an attachment from a file can leave one on the server with no usable content. A large upload stops at the first refusal of its last piece, unfinished data stays behind, and the caller still receives the header as if all went well. A picture that cannot be converted to JPEG is uploaded as zero bytes.

An upload should either arrive complete or leave nothing behind. A refused last piece deserves the same retries as any other, a picture that cannot be converted should go up unchanged, and creation from a file should return null when the file did not arrive.

The weak point is the order of events in CreateFromFile. It saves the header, calls AttachFile, ignores what that returns, and hands the header back. AttachFile reports trouble only through a null result or a message box, so a failed upload and a good one look the same to whoever asked for the attachment. The header is by then on the server and in mHeaders, with nothing usable under it.

The chunked path adds its own way to fail. The flag complete is set as soon as the remaining count falls below 358400, before AppendSurveyAttachment is called, and the loop condition is !complete && retry < 3. Every chunk but the last can therefore be refused and sent again, while the last gets a single chance. There is no reason for that difference; the flag is doing two jobs, telling the server that this is the end and telling the loop to stop.

Take an 800000-byte file whose type is neither Picture nor WordDoc, on a server that returns each new offset. Chunks start at 0, 358400 and 716800, the last holding 83200 bytes. If the server refuses that third chunk once, retry becomes 1, but complete is already true and the loop ends. pos is 716800, it does not equal the stream length, and the result is null. The data item made by CreateSurveyAttachment stays on the server with 716800 bytes in it.

With the two jobs separated, the same file behaves differently. isLast is true for the third chunk, the refusal raises tries to 1, and complete stays false because it is set only when a chunk is accepted. The same 83200 bytes go out again, the server answers 800000, the position matches the length and the new data item is returned. Three refusals in a row still end the upload.

There is a second oddity in that loop. An accepted append sets retry to 0 even when the returned offset is not positive, and then pos does not move. A server that keeps accepting without advancing would keep the loop running for good. I count any pass that does not move forward as a try, so it stops after three. I still follow whatever positive offset the server gives, since the present code leaves that decision to the server.

The final chunk needs care here. A file of exactly 358400 bytes goes through the chunked path, because the whole-file test is strictly less than. It sends one full chunk that is not last, then an empty chunk flagged as last. The offset cannot grow on that empty chunk, so treating it as a stalled pass would be wrong. Because complete becomes true whenever the last chunk is accepted, the loop ends regardless of the try count, and the position already equals the length. I keep the empty closing chunk, since the server may rely on it.

For what is left behind, the natural place to clean up is where the data item is created. UploadInChunks owns the item from CreateSurveyAttachment onward, so a finally block there covers both a refused upload and an exception from the service or from reading the file. It removes the item by the attachment ID and the data ID already in hand. If the removal itself fails, that is swallowed, so the original error is the one that reaches AttachFile's message box.

I considered retrying appends that throw as well. A timeout leaves it unclear whether the server took the bytes, and the present code treats an exception as the end of the upload, so I leave that rule alone. The exception is shown as it is now; the difference is that the half-filled item goes away first.

At the header level, the simplest rollback would be to save through UpdateHeader and undo it later. That would put the header into mHeaders before the file is known to have arrived, and I would then need to take it out again. It is cleaner never to put it there. SaveHeader takes over the body of UpdateHeader with a switch for caching; UpdateHeader passes true and keeps its signature and result, and CreateFromFile passes false and adds the header once AttachFile returns something. On failure it deletes the header from the server and returns null.

Returning null is a real change for callers of CreateFromFile, but not a new kind of answer: it already returns null when saving the header fails. ManageSurveyLogos and AnswerImageProps both hold a manager obtained from CreateNewMgr, and that entry point is untouched. It still has to be checked that SetSurveyAttachment returns a non-null item for every successful whole-file upload, since null now means failure. Its return type and the way AttachFile passes it on suggest it does.

The picture conversion fails in a quieter way. GetFixedFileStream assigns a new MemoryStream to rtnVal before Image.FromFile runs, and the catch swallows whatever goes wrong. The fallback that opens the raw file is guarded by rtnVal being null, which it no longer is. For a damaged .bmp of type Picture, FromFile throws, the returned stream has length 0, and AttachFile sends an empty array to SetSurveyAttachment. Nothing is shown to the user, and the upload looks successful.

Filling a separate stream and assigning rtnVal only after the JPEG is written makes the fallback work as its comment already says. The damaged .bmp then goes up with its own bytes. Wrapping the image in a using block also lets go of the source file promptly, where today the Image object is left for the garbage collector with the file probably still locked.

One smaller gap belongs to the same promise. Both paths call Stream.Read and ignore the count it returns, though a stream may deliver less than it was asked for. The rest of the buffer would then go up as zeros. ReadFully keeps reading until the buffer is full and throws EndOfStreamException if the file ends early, which the existing catch in AttachFile shows.

A test should stand in for the service and pin down a few cases: a last chunk refused once and then accepted gives the data item; one refused three times gives null and one delete of the data item; an append that throws also leads to that delete; a file of exactly 358400 bytes succeeds with an empty closing chunk. For CreateFromFile, a failed upload should return null, delete the header and leave Headers unchanged, while a good one adds it exactly once. An unreadable .bmp should arrive byte for byte.

@@ -3,7 +3,9 @@
  * Constructing the manager loads all attachment headers into a local cache that later lookups and
  * name checks use. A new attachment needs two steps in order: UpdateHeader saves the header and
  * gives it an AttachID, then AttachFile uploads the file content under that ID, either whole or in
- * chunks. Most failures are shown in a message box or swallowed, and callers see them only as
+ * chunks. A chunked upload that does not finish removes the data item it started, and
+ * CreateFromFile also removes the header it saved when the file does not arrive.
+ * Most failures are shown in a message box or swallowed, and callers see them only as
  * null, false or empty results. A static helper also builds file-dialog filter strings for each
  * attachment type.
  */
@@ -28,10 +30,21 @@
             return new SrvAttachMgr();
         }
         /// <summary>
-        /// Header cache. Load replaces it, UpdateHeader appends newly saved headers, and GetHeader
-        /// and CreateFromFile search it.
+        /// Header cache. Load replaces it, UpdateHeader and CreateFromFile append newly saved
+        /// headers, and GetHeader and CreateFromFile search it.
         /// </summary>
         private SrvAttachHeaders mHeaders = new SrvAttachHeaders();
+
+        /// <summary>
+        /// Size in bytes (350Kb) of one uploaded chunk. Files smaller than this are sent whole.
+        /// </summary>
+        private const int cUploadChunkSize = 358400;
+
+        /// <summary>
+        /// Number of appends in a row that may fail to move the upload forward before it is given
+        /// up.
+        /// </summary>
+        private const int cMaxChunkTries = 3;
 
         private SrvAttachMgr()
         {
@@ -98,11 +111,21 @@
         }
 
         /// <summary>
+        /// Saves the header on the server and adds it to the cache if it is new. Returns true only
+        /// if every step succeeds.
+        /// </summary>
+        public bool UpdateHeader(SrvAttachHeader inItem)
+        {
+            return SaveHeader(inItem, true);
+        }
+
+        /// <summary>
         /// Wraps the single header in a temporary collection so it can be serialized to a DataSet.
         /// Rows are marked Added for a new header and Modified otherwise. New IDs are generated on
-        /// the client before the call. Returns true only if every step succeeds.
-        /// </summary>
-        public bool UpdateHeader(SrvAttachHeader inItem)
+        /// the client before the call. With inAddToCache false, adding a new header to the cache is
+        /// left to the caller. Returns true only if every step succeeds.
+        /// </summary>
+        private bool SaveHeader(SrvAttachHeader inItem, bool inAddToCache)
         {
             bool rtnVal = false;
 
@@ -121,7 +144,7 @@
                 headers.SaveToDataSet(ds, isNew ? System.Data.DataRowState.Added : System.Data.DataRowState.Modified);
                 SurveyToGo.WebServices.DBMain.Service.UpdateSurveyAttachmentHeaders(ds);
 
-                if (isNew)
+                if (isNew && inAddToCache)
                 {
                     // The cache gets the header only after the server call has returned without
                     // throwing.
@@ -174,6 +197,10 @@
             return rtnVal;
         }
 
+        /// <summary>
+        /// Saves a new header and uploads the file under it. Returns null if either step fails, and
+        /// then the header is in neither the cache nor, as far as it can be deleted, the server.
+        /// </summary>
         public SrvAttachHeader CreateFromFile(string inSurveyName, string inFileName, string inName, eSurveyAttachmentType inType)
         {
             SrvAttachHeader rtnVal = null;
@@ -195,15 +222,22 @@
                 cur.Type = inType;
                 cur.DoNotCopy = SrvAttachHeader.DefaultDoNotCopy(inType);
                 // The header must be saved first because AttachFile needs its AttachID.
-                if (!UpdateHeader(cur))
+                // It enters the cache only once its file is on the server.
+                if (!SaveHeader(cur, false))
                 {
                     return rtnVal;
                 }
 
-                // The result of AttachFile is not checked, so the header is returned as soon as it
-                // has been saved.
-                AttachFile(inFileName, cur.Type, cur.AttachID, eClientPlatform.All);
-                rtnVal = cur;
+                if (AttachFile(inFileName, cur.Type, cur.AttachID, eClientPlatform.All) != null)
+                {
+                    mHeaders.Add(cur);
+                    rtnVal = cur;
+                }
+                else
+                {
+                    // A header without its file is of no use to anyone.
+                    DeleteAttachment(cur);
+                }
             }
             catch { }
 
@@ -212,8 +246,8 @@
 
         /// <summary>
         /// Converts picture types whose extension is not .png, .gif or .jpg (for example a .bmp)
-        /// into JPEG bytes in memory. Otherwise it opens the raw file. The caller owns the returned
-        /// stream and must close it.
+        /// into JPEG bytes in memory. Otherwise, or when the conversion fails, it opens the raw
+        /// file. The caller owns the returned stream and must close it.
         /// </summary>
         private Stream GetFixedFileStream(string inFileName, eSurveyAttachmentType inType)
         {
@@ -231,10 +265,15 @@
                         (String.Compare(".gif", Path.GetExtension(inFileName), true) != 0) &&
                         (String.Compare(".jpg", Path.GetExtension(inFileName), true) != 0))
                     {
-                        rtnVal = new MemoryStream();
-                        System.Drawing.Image tmp = System.Drawing.Image.FromFile(inFileName);
-                        tmp.Save(rtnVal, System.Drawing.Imaging.ImageFormat.Jpeg);
-                        rtnVal.Position = 0;
+                        // rtnVal is set only after the JPEG is written, so a failed conversion
+                        // leaves it null and the raw file is opened below.
+                        MemoryStream converted = new MemoryStream();
+                        using (System.Drawing.Image tmp = System.Drawing.Image.FromFile(inFileName))
+                        {
+                            tmp.Save(converted, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        }
+                        converted.Position = 0;
+                        rtnVal = converted;
                     }
                 }
             }
@@ -262,13 +301,13 @@
                 attachmentFileStream = GetFixedFileStream(inFileName, inType);
 
                 //If file is < (350Kb) we want to upload whole thing
-                if ((attachmentFileStream.Length < 358400) || (inType == eSurveyAttachmentType.Picture) || (inType == eSurveyAttachmentType.WordDoc))
-                {
-                    // Used for files under 358400 bytes and for every Picture or WordDoc
+                if ((attachmentFileStream.Length < cUploadChunkSize) || (inType == eSurveyAttachmentType.Picture) || (inType == eSurveyAttachmentType.WordDoc))
+                {
+                    // Used for files under cUploadChunkSize and for every Picture or WordDoc
                     // regardless of size.
                     byte[] data = new byte[attachmentFileStream.Length];
 
-                    attachmentFileStream.Read(data, 0, (int)attachmentFileStream.Length);
+                    ReadFully(attachmentFileStream, data);
                     attachmentFileStream.Close();
                     attachmentFileStream = null;
 
@@ -279,64 +318,7 @@
                 else
                 {
                     //File is big, lets chunk it up.
-                    SurveyAttachmentDataHeaderWire newAttach = DBMain.Service.CreateSurveyAttachment(inAttachID, (int)inPlatform);
-                    // The server creates the data item first, and its ID is needed for every
-                    // append. A non-positive ID skips the upload and leaves the result null.
-                    int DataID = (newAttach != null) ? newAttach.ID : -1;
-
-                    if (DataID > 0)
-                    {
-                        bool complete = false;
-                        byte[] stream = null;
-                        int pos = 0, cnt = 0;
-                        int ret = 0;
-                        int retry = 0;
-
-                        // Each pass sends up to 358400 bytes from pos. For an 800000-byte file, if
-                        // the server returns each new offset, chunks start at 0, 358400 and
-                        // 716800, and the last one (83200 bytes) is flagged complete. Three failed
-                        // appends in a row stop the loop, and a success resets the count. Once the
-                        // complete flag is set, the loop ends whether or not that append
-                        // succeeded.
-                        while (!complete && retry < 3)
-                        {
-                            cnt = (int)attachmentFileStream.Length - pos;
-                            if (cnt < 358400)
-                            {
-                                complete = true;
-                            }
-                            else
-                            {
-                                cnt = 358400;
-                            }
-
-                            stream = new byte[cnt];
-                            attachmentFileStream.Position = pos;
-                            attachmentFileStream.Read(stream, 0, cnt);
-
-                            if (DBMain.Service.AppendSurveyAttachment(DataID, inAttachID, pos, complete, stream, out ret))
-                            {
-                                retry = 0;
-                                // The server decides the next offset. If it returns a non-positive
-                                // value, pos stays put and the same chunk is sent again.
-                                if (ret > 0)
-                                {
-                                    pos = ret;
-                                }
-                            }
-                            else
-                            {
-                                retry++;
-                            }
-                        }
-
-                        // The chunked upload counts as done only if the final position equals the
-                        // stream length. Otherwise the method returns null.
-                        if (pos == attachmentFileStream.Length)
-                        {
-                            rtnVal = newAttach;
-                        }
-                    }
+                    rtnVal = UploadInChunks(attachmentFileStream, inAttachID, inPlatform);
                 }
             }
             catch (Exception e)
@@ -354,6 +336,110 @@
             }
 
             return rtnVal;
+        }
+
+        /// <summary>
+        /// Creates a data item on the server and fills it chunk by chunk. Returns the item only if
+        /// the whole stream arrived. Otherwise the item is removed again, and the result is null or
+        /// the exception goes on to the caller.
+        /// </summary>
+        private SurveyAttachmentDataHeaderWire UploadInChunks(Stream inStream, Guid inAttachID, eClientPlatform inPlatform)
+        {
+            // The server creates the data item first, and its ID is needed for every append.
+            SurveyAttachmentDataHeaderWire newAttach = DBMain.Service.CreateSurveyAttachment(inAttachID, (int)inPlatform);
+            if (newAttach == null || newAttach.ID <= 0)
+            {
+                return null;
+            }
+
+            bool uploaded = false;
+            try
+            {
+                uploaded = SendChunks(inStream, newAttach.ID, inAttachID);
+            }
+            finally
+            {
+                if (!uploaded)
+                {
+                    DiscardDataItem(inAttachID, newAttach.ID);
+                }
+            }
+            return uploaded ? newAttach : null;
+        }
+
+        /// <summary>
+        /// Each pass sends up to cUploadChunkSize bytes from pos. For an 800000-byte file, if the
+        /// server returns each new offset, chunks start at 0, 358400 and 716800, and the last one
+        /// (83200 bytes) is flagged as last. Returns true only if the last chunk was accepted and
+        /// the final position equals the stream length.
+        /// </summary>
+        private bool SendChunks(Stream inStream, int inDataID, Guid inAttachID)
+        {
+            int pos = 0;
+            int tries = 0;
+            bool complete = false;
+
+            while (!complete && tries < cMaxChunkTries)
+            {
+                // A length that is an exact multiple of the chunk size ends with an empty chunk.
+                int cnt = Math.Min((int)inStream.Length - pos, cUploadChunkSize);
+                bool isLast = cnt < cUploadChunkSize;
+
+                byte[] chunk = new byte[cnt];
+                inStream.Position = pos;
+                ReadFully(inStream, chunk);
+
+                int nextPos = 0;
+                if (DBMain.Service.AppendSurveyAttachment(inDataID, inAttachID, pos, isLast, chunk, out nextPos))
+                {
+                    // An accepted chunk that does not move the upload forward counts as a try too,
+                    // otherwise the same chunk could be sent forever.
+                    tries = (nextPos > pos) ? 0 : tries + 1;
+                    // The server decides the next offset.
+                    if (nextPos > 0)
+                    {
+                        pos = nextPos;
+                    }
+                    complete = isLast;
+                }
+                else
+                {
+                    tries++;
+                }
+            }
+
+            return complete && pos == inStream.Length;
+        }
+
+        /// <summary>
+        /// Removes a partly uploaded data item. A failure here is swallowed so that it does not
+        /// hide the error that stopped the upload.
+        /// </summary>
+        private void DiscardDataItem(Guid inAttachID, int inDataID)
+        {
+            try
+            {
+                DBMain.Service.DeleteSurveyAttachmentByID(inAttachID, inDataID);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from the current position, because a single Read may return fewer
+        /// bytes than asked for. Throws if the stream ends first.
+        /// </summary>
+        private static void ReadFully(Stream inStream, byte[] inBuffer)
+        {
+            int done = 0;
+            while (done < inBuffer.Length)
+            {
+                int cnt = inStream.Read(inBuffer, done, inBuffer.Length - done);
+                if (cnt <= 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                done += cnt;
+            }
         }
 
         /// <summary>
